The step that prepares a validation item before calculation collects error hierarchies and control details for the whole return-form identification section, yet the item it hands back can only ever describe the authentication type. Whatever is gathered for the tax number, the reporting year, the period dates and the rest is thrown away, so nobody can raise a pre-calculation item against those fields. Callers should be able to say which identification field the item is for, wherever that field has both a hierarchy and control details of its own. An unknown choice must be refused before anything is touched. Existing calls must keep giving the authentication-type item.

The method makes a fresh main hierarchy list, a list per identification field and a control-details object per checked field. It passes them all to the `FennoVex_WiseRet` member of the return object and then builds one item on the third parameter. That last step is hard-wired: it always takes the main list and `bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_400_AuthenticationType`. The comment above the build call says outright that none of the other locals is read there.

So the cause is not missing data but a missing choice. The lists numbered 8 to 29 and the details for the tax number, the year and so on are created and handed over, and then go out of scope. A caller wanting a pre-calculation item about the reporting year has no way to ask for it, although the objects that would describe it exist in the same call.

What I want is a way to name the field. The natural shape is an enumeration and a fourth parameter on the method that does the work, with the present three-parameter signature kept as a thin entry that asks for `AuthenticationType`. I prefer a separate signature to an optional parameter: the three-parameter method stays as a member in its own right, and anything that calls it or refers to it by that shape resolves as before.

I considered letting the caller pass its own list and details object, or returning the whole set. Both would push onto callers the one thing the comments here warn about: all lists share one type and all details share one type, so a wrong pairing still compiles. An enumeration keeps the pairing in one place, beside the declarations, where it can be read against the names.

Writing one method per field is the other route, in keeping with the long method names here. It would repeat the whole block of locals and the long positional call for each field, and every copy would be another chance to swap two arguments. One body with one selection is safer.

The pairing itself comes from the names. `8_TIN` goes with `201_TIN`, `9_Hypodikia` with `202_Hypodikia`, and so on. The numbers do not run in parallel all the way: the two classification lists are 12 and 13 while their details are 255 and 256, and the year list is 14 while its details are 205. That is why I write every pair out instead of computing one number from the other.

One pair differs in name: list `18_Type` and details `209_PeriodType`. Each follows the period end date in its own numbering, 17 and 208, so I take them to be the same field. I am also inferring that `22_MinistriesSectorOfDomain` belongs with `300_0_MinistriesSectorOfDomain`, which the shared name makes close to certain.

Some fields have only half of a pair. Details such as `401_Tav` or `322_CurrencySelected` have no list of their own, and a list like `29_MinistriesAgencyIdType` has no details object. I leave these out of the enumeration. Falling back to the main list for them would produce an item whose position in the hierarchy is a guess. The authentication type is the exception, because pairing it with the main list is what the method already does.

Where the selection happens matters. The callee receives these objects by value, so it can only fill them, not swap them for new ones; that is already how the authentication-type details reach the build step. The references can therefore be picked before any of the calls runs, and they still point at the filled objects by the time the item is built. Choosing early has a real benefit: an enumeration value that matches no arm throws `ArgumentOutOfRangeException` before the sibling method or the return object is involved, so a bad argument leaves no half-finished state.

Take the existing case first. A three-argument call today passes the main list and the 400 details to the build step, with an empty string on either side. Under the new lines the same call forwards `AuthenticationType`, the first arm yields the main list and the 400 details, and the build call receives the same two objects between the same two empty strings. The three calls run in the same order, so the item should come out the same.

Now take the tax number. Today the closest a caller can get is that same authentication-type item; `201_TIN` is filled, if the callee fills it, and dropped. With `TIN` as the fourth argument, the selection yields `8_TIN` and `201_TIN`, the hierarchy call receives those same two instances among the others, and the build step reads them. A value such as 99 cast to the enumeration matches no arm and throws at once, with the parameter name and the value in the exception.

One assumption still has to be checked: that `GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails` writes the complete path into each per-field list, and not merely the last step below the main list. The method's name and the fact that the main list is its first argument suggest that it probably starts from the main hierarchy and extends it for each field. If it does not, items for the new choices would carry a shortened path, while the authentication-type item would be unaffected.

Several comments have to follow. The file header and the note on the main list both say that the main list always feeds the final step, the note on the authentication-type details calls them the only ones read again, and the build comment names both objects. Each becomes false once the choice exists. The advice on introducing a field should also mention the selection, because a new pair that is left out there cannot be requested. `using System;` comes in for the exception type.

Tests should pin three things. The three-argument call and the four-argument call with `AuthenticationType` must give equal items for the same return. Each other member should give an item whose hierarchy and details belong to the field it names; the year, the period type and the two classifications deserve particular attention, since their numbers do not line up. An undefined value must throw and leave the item passed in as the third parameter unchanged.

@@ -4,9 +4,11 @@
  * call, so nothing carries over between invocations. It then runs three calls in a fixed order,
  * and that order is a dependency. First, a sibling method of the same partial class fills the main
  * hierarchy list. Next, the FennoVex_WiseRet member of the return object receives that list
- * together with every per-field list and details object. Last, the main list and the
- * authentication-type details are turned into the item held by the third parameter.
+ * together with every per-field list and details object. Last, one hierarchy list and one details
+ * object are turned into the item held by the third parameter. The requested field decides which
+ * pair that is; callers that name no field get the main list with the authentication-type details.
  */
+using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_4;
@@ -16,13 +18,60 @@
 {
   internal static partial class BH_WiseRetUnits_Validtae_WizardRequest
   {
+    /// <summary>
+    /// Identification fields a prior-to-calculation item can be built for. Apart from the
+    /// authentication type, which uses the main hierarchy list, only fields that have both a
+    /// hierarchy list and a control-details object of their own are offered.
+    /// </summary>
+    public enum T_BH_WiseRet_IdentificationFieldForItem
+    {
+      AuthenticationType,
+      TIN,
+      Hypodikia,
+      SchedulePrishaWhichIsUsedForTheForm,
+      AccountantRegistryCode,
+      ReportingClassification,
+      StructureClassification,
+      YearReported,
+      FundsPeriod,
+      PeriodStartDate,
+      PeriodEndDate,
+      PeriodType,
+      LegalTaxableClarification,
+      TaxableActivityClarificationNace2,
+      Companyname_Clarification,
+      MinistriesSectorOfDomain
+    }
+
+    /// <summary>
+    /// Builds the item for the authentication type, placed by the main hierarchy list.
+    /// </summary>
+    public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_PriorToCalculation
+    (
+      T_BH_UserIdentification                             bH_WiseRetUnits_Validtae_WR_UserIdentification,
+
+      T_BH_WiseRet                                        bH_WiseRetUnits_Validtae_WR_WiseRet,
+
+      T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem
+    )
+    {
+       P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_PriorToCalculation
+       (
+         bH_WiseRetUnits_Validtae_WR_UserIdentification,
+         bH_WiseRetUnits_Validtae_WR_WiseRet,
+         ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+         T_BH_WiseRet_IdentificationFieldForItem.AuthenticationType
+       );
+    }
+
     /// <summary>
     /// Returns nothing. The caller sees the result only through the object in the third parameter,
     /// plus any state the earlier calls change in the user identification or return objects.
     /// Despite its ref_ prefix, that parameter is passed by value, not with the ref keyword. The
     /// method can therefore call members on it but cannot replace the caller's variable with a new
     /// instance. The three calls in the body must stay in their current order. Each later call
-    /// consumes the list or details objects that the earlier ones were handed.
+    /// consumes the list or details objects that the earlier ones were handed. The fourth parameter
+    /// names the field the item describes; an undefined value is rejected before the first call.
     /// </summary>
     public static void P_BH_WiseRet_GetWizardVariablesForReturnFormIdentification_FennoVex_WiseRet_PriorToCalculation                                            // 20210303
     (        
@@ -30,18 +79,21 @@
 
       T_BH_WiseRet                                        bH_WiseRetUnits_Validtae_WR_WiseRet,
 
-      T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem 
+      T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure ref_bH_WiseRetUnits_Validtae_WR_One_AdditionalPropertyForValidationOf_RequiredItem,
+
+      T_BH_WiseRet_IdentificationFieldForItem             bH_WiseRetUnits_Validtae_WR_IdentificationFieldForItem
     ) 
     {
-       // Main hierarchy list that links all three calls. The sibling method receives it first. It
-       // is then the first argument of the FennoVex_WiseRet call and the hierarchy argument of the
-       // final build step. Because it is created empty here, whatever hierarchy the item ends up
+       // Main hierarchy list. The sibling method receives it first. It is then the first argument
+       // of the FennoVex_WiseRet call and, for the authentication type, the hierarchy argument of
+       // the final build step. Because it is created empty here, whatever hierarchy the item ends up
        // with comes only from those calls, not from an earlier invocation.
        T_BH_ListOfOne_PropertyLevelInErrorWizard                    bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard                                = new();
        // One separate list per identification field, numbered 8 through 29 without gaps. All share
        // one type and are passed purely by position. Swapping two of them in the argument list
        // below would still compile but would pair errors with the wrong field. A new field needs a
-       // local here and an argument in the same position the callee expects.
+       // local here and an argument in the same position the callee expects. If items may be built
+       // for it, it also needs an enumeration member and an arm in the selection further down.
        T_BH_ListOfOne_PropertyLevelInErrorWizard                    bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_8_TIN                                   = new();
        T_BH_ListOfOne_PropertyLevelInErrorWizard                    bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_9_Hypodikia                             = new();
        T_BH_ListOfOne_PropertyLevelInErrorWizard                    bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_10_SchedulePrishaWhichIsUsedForTheForm  = new();
@@ -83,9 +135,9 @@
        T_BH_One_KeletControlBasicDetails                            bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_257_LegalTaxableClarification          = new();
        T_BH_One_KeletControlBasicDetails                            bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_258_TaxableActivityClarificationNace2 = new();
        T_BH_One_KeletControlBasicDetails                            bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_259_Companyname_Clarification         = new();
-       // The authentication-type details are the only control-detail object read again after the
-       // FennoVex_WiseRet call. They become the details argument of the final build step, so
-       // whatever the earlier call writes into them shapes the created item.
+       // The authentication-type details have no hierarchy list of their own, so they pair with the
+       // main list. They are the details argument of the final build step when the caller names no
+       // other field.
        T_BH_One_KeletControlBasicDetails                            bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_400_AuthenticationType                      = new();
        T_BH_One_KeletControlBasicDetails                            bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_401_Tav                                     = new();
        T_BH_One_KeletControlBasicDetails                            bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_402_InstititionalRemarksOnReturn            = new();
@@ -97,6 +149,47 @@
        T_BH_One_KeletControlBasicDetails                            bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_322_CurrencySelected                        = new();
        T_BH_One_KeletControlBasicDetails                            bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_300_0_MinistriesSectorOfDomain        = new();
 
+       // Picks the list and details object the item is built from. Both are references to objects
+       // created above, so they can be chosen now and are filled by the calls below. Choosing first
+       // means an undefined field is refused before any call can change state. The numbers of a pair
+       // do not run in parallel, so every pair is written out.
+       var (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_ForItem, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_ForItem) = bH_WiseRetUnits_Validtae_WR_IdentificationFieldForItem switch
+       {
+         T_BH_WiseRet_IdentificationFieldForItem.AuthenticationType
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_400_AuthenticationType),
+         T_BH_WiseRet_IdentificationFieldForItem.TIN
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_8_TIN, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_201_TIN),
+         T_BH_WiseRet_IdentificationFieldForItem.Hypodikia
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_9_Hypodikia, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_202_Hypodikia),
+         T_BH_WiseRet_IdentificationFieldForItem.SchedulePrishaWhichIsUsedForTheForm
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_10_SchedulePrishaWhichIsUsedForTheForm, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_203_SchedulePrishaWhichIsUsedForTheForm),
+         T_BH_WiseRet_IdentificationFieldForItem.AccountantRegistryCode
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_11_AccountantRegistryCode, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_204_AccountantRegistryCode),
+         T_BH_WiseRet_IdentificationFieldForItem.ReportingClassification
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_12_ReportingClassification, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_255_ReportingClassification),
+         T_BH_WiseRet_IdentificationFieldForItem.StructureClassification
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_13_StructureClassification, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_256_StructureClassification),
+         T_BH_WiseRet_IdentificationFieldForItem.YearReported
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_14_YearReported, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_205_YearReported),
+         T_BH_WiseRet_IdentificationFieldForItem.FundsPeriod
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_15_FundsPeriod, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_206_FundsPeriod),
+         T_BH_WiseRet_IdentificationFieldForItem.PeriodStartDate
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_16_PeriodStartDate, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_207_PeriodStartDate),
+         T_BH_WiseRet_IdentificationFieldForItem.PeriodEndDate
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_17_PeriodEndDate, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_208_PeriodEndDate),
+         T_BH_WiseRet_IdentificationFieldForItem.PeriodType
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_18_Type, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_209_PeriodType),
+         T_BH_WiseRet_IdentificationFieldForItem.LegalTaxableClarification
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_19_LegalTaxableClarification, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_257_LegalTaxableClarification),
+         T_BH_WiseRet_IdentificationFieldForItem.TaxableActivityClarificationNace2
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_20_TaxableActivityClarificationNace2, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_258_TaxableActivityClarificationNace2),
+         T_BH_WiseRet_IdentificationFieldForItem.Companyname_Clarification
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_21_Companyname_Clarification, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_259_Companyname_Clarification),
+         T_BH_WiseRet_IdentificationFieldForItem.MinistriesSectorOfDomain
+           => (bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_22_MinistriesSectorOfDomain, bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_300_0_MinistriesSectorOfDomain),
+         _ => throw new ArgumentOutOfRangeException(nameof(bH_WiseRetUnits_Validtae_WR_IdentificationFieldForItem), bH_WiseRetUnits_Validtae_WR_IdentificationFieldForItem, null)
+       };
+
        // Runs before the hierarchy call, with only the user identification, the return object and
        // the main list. Whatever it adds to the main list is therefore already present when that
        // list is handed on. Moving this call after the next one would let the FennoVex_WiseRet
@@ -108,7 +201,8 @@
          bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard                         // 20210306
        );
 
-       // Hands every local created above to the FennoVex_WiseRet member of the return object. The
+       // Hands every list and details object created above to the FennoVex_WiseRet member of the
+       // return object, including the pair chosen for the item. The
        // main list and user identification come first, then the per-field lists from 8 to 29, then
        // the control details in declaration order. This member is dereferenced without a check, so
        // a null value here raises a NullReferenceException before any item is built.
@@ -163,8 +257,8 @@
           bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_300_0_MinistriesSectorOfDomain
        );
 
-       // Builds the item on the third parameter from the main hierarchy list and the
-       // authentication-type details; none of the other locals is read here. The inline note names
+       // Builds the item on the third parameter from the hierarchy list and details object chosen
+       // for the requested field; none of the other locals is read here. The inline note names
        // the first text argument as the calculated property value and passes an empty string
        // there. The last text argument, named namespace manipulation, is also empty, so the item
        // is produced without a property value of its own. Anything this call leaves on the
@@ -173,8 +267,8 @@
        .CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed                                     // 20210303
         (                                                                                                    // 20210303
           "",                                  // sfCalculatedPropertyValue                                  // 20210303
-          bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard,                                  // 20210303
-          bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_400_AuthenticationType,                                             // 20210303
+          bH_WiseRetUnits_Validtae_WR_ListOfOne_PropertyLevelInErrorWizard_ForItem,
+          bH_WiseRetUnits_Validtae_WR_One_KeletControlBasicDetails_ForItem,
           ""                                   // nameSpaceManipulation                                             
         );
 
